The death screen repeats the same two pieces of code for each way out. Reviving, spectating and quitting each answer the promise and then close the screen in their own copy, and the spectate and quit confirmation popups are built by two nearly identical blocks that differ only in their texts and the action behind the confirm button. A later change to either sequence can easily miss a copy. Each sequence should exist only once. Players must notice nothing: same popup texts, same answers, same order, and the public methods must stay callable as today.

The death screen has a simple contract: whatever the player picks, the promise gets one answer and the screen goes away. Today that contract is written out three times. The revive action in OnBEChoice calls response.Succeed and then Close, the quit action in OnQuit does the same, and DoSpectate ends with the same pair. Nothing ties the three together except that they happen to look alike. If a step ever has to happen between answering and closing, someone has to find every copy, and a missed one would only show up on one particular way out.

The second repetition is the confirmation popup. OnSpectate and OnQuit both fetch a text for the confirm button, then call PopupManager.Show with a title, a message, a cancel text with an empty action, and finally the confirm text with its action. The comment in OnQuit even says that it follows the same pattern as OnSpectate. What really varies is three things: the group of texts, askCoreSpectate or askCoreQuit, the last part of the confirm key, spectate or quit, and what happens on confirm.

I want one method for each sequence. AnswerAndClose takes the LocalPlayerAnswer value, passes it to response.Succeed and then calls Close. ShowConfirmation takes the text group, the confirm key and the action, and builds the popup. Both are private, because they are internal steps of this screen and I see no reason to widen what other code can call. After that, each public method states only what is particular to it.

I considered folding the answer into the popup method as well, so that it would take an enum value instead of an action. That would suit quit, but spectate goes through DoSpectate, which also writes a log line and chooses between Timeout and Observe. Passing an action keeps that path intact and leaves the popup method ignorant of what confirming means. I also leave the revive choice out of ShowConfirmation, since it hands its action to BattleEnergyChoice.ShowingNotEnoughPopup and never builds this kind of popup itself.

The order inside AnswerAndClose matters. All three copies answer first and close second, so the shared method does the same. Whoever waits on the promise probably reacts while Succeed runs or soon after, and I don't want to find out whether something there depends on the screen still being active. The field is also still read at the moment of answering: the lambdas capture the screen, not the promise, so a confirm click uses whatever response holds at that time, exactly as now.

For the revive path, take choice 2. At present the lambda computes Revive1BE + (2-1), which is Revive1BE + 1, passes it to Succeed and closes. With the shared method the same expression sits in the lambda as the argument, so the value is again Revive1BE + 1, and it is still computed only when the action runs. Choice 1 gives Revive1BE itself in both forms. The 1-based rule is explained twice in neighbouring comments there, so I keep only the fuller explanation.

For the popups, take quit. The present code looks up askCoreQuit#quit first, then askCoreQuit#title, askCoreQuit#message and askCoreQuit#cancel. Calling ShowConfirmation with "askCoreQuit" and "quit" joins those same four keys, in the same order, because the confirm text is still fetched before the popup is built. Spectate likewise gives askCoreSpectate#spectate, followed by its title, message and cancel keys. The cancel action stays an empty lambda in both cases.

The price of joining keys is that a search for the full string askCoreQuit#title no longer lands in this code. I accept that, since the group name is still written out at each call and leads straight to the right place. If some tool collects translation keys by scanning the source for whole literals, that would be a reason to pass all the keys in full; that still has to be checked, though I think it is unlikely.

On the spectate side, DoSpectate keeps its log line and its conditional. With wasTimeout true it answers Timeout, with false it answers Observe, and the confirm action still passes false explicitly. The mission tests call OnBEChoice(1) and OnSpectate() directly on the screen, and the game side hands in the promise through OnReady, so those methods keep their names and parameters and I add no new step between them and their callers.

A test worth having would record the answer for each way out: revive with choices 1 and 2, confirmed quit, confirmed spectate and a timeout, checking in each case that the promise is answered before the screen closes. A second one could compare the four texts in each popup with the translations for its group, and check that cancelling leaves the promise unanswered. That pins down the two things this clean-up could break, a mistyped key and a swapped order.

@@ -156,6 +156,13 @@
         );
     }
 
+    // The one way out of this screen: the promise is answered first, then the screen is closed.
+    void AnswerAndClose(GUIGameInterface.LocalPlayerAnswer answer)
+    {
+        response.Succeed(answer);
+        Close();
+    }
+
     string NextId()
     {
         // The counter is raised before formatting, so the first id is GUI001 and the second
@@ -278,52 +285,39 @@
             return;
         }
 
-        // Choices are 1-based. For example, choice 2 yields Revive1BE + 1.
-        Action onChoice = () => {
-            // Choices are 1-based and map onto consecutive enum values starting at Revive1BE,
-            // so choice 2 yields Revive1BE + 1.
-            response.Succeed(GUIGameInterface.LocalPlayerAnswer.Revive1BE + (choice-1));
-            Close();
-        };
+        // Choices are 1-based and map onto consecutive enum values starting at Revive1BE,
+        // so choice 2 yields Revive1BE + 1.
+        Action onChoice = () => AnswerAndClose(GUIGameInterface.LocalPlayerAnswer.Revive1BE + (choice-1));
         // The answer is only sent through onChoice, which is passed together with the choice to
         // BattleEnergyChoice.ShowingNotEnoughPopup.
         BattleEnergyChoice.ShowingNotEnoughPopup(choice, onChoice);
     }
 
+    /// <summary>
+    /// Confirmation popup with the texts of the textKey group: cancel does nothing, and the
+    /// button labelled with the confirmKey text runs onConfirm.
+    /// </summary>
+    void ShowConfirmation(string textKey, string confirmKey, Action onConfirm)
+    {
+        string yesCopy = TranslateScene.Instance.Get(textKey + "#" + confirmKey);
+
+        PopupManager.Show(StandardPopupDataModel.Full(
+            TranslateScene.Instance.Get(textKey + "#title"),
+            TranslateScene.Instance.Get(textKey + "#message"),
+            TranslateScene.Instance.Get(textKey + "#cancel"), () => {},
+            yesCopy, onConfirm
+        ));
+    }
+
     public void OnSpectate()
     {
-        Action onSpectate = () => {
-            DoSpectate(wasTimeout:false);
-        };
-
-        // Confirmation popup: cancel does nothing, and confirm spectates as a player choice, not
-        // as a timeout.
-        string yesCopy = TranslateScene.Instance.Get("askCoreSpectate#spectate");
-
-        PopupManager.Show(StandardPopupDataModel.Full(
-            TranslateScene.Instance.Get("askCoreSpectate#title"),
-            TranslateScene.Instance.Get("askCoreSpectate#message"),
-            TranslateScene.Instance.Get("askCoreSpectate#cancel"), () => {},
-            yesCopy, onSpectate
-        ));
+        // Confirming spectates as a player choice, not as a timeout.
+        ShowConfirmation("askCoreSpectate", "spectate", () => DoSpectate(wasTimeout:false));
     }
 
     public void OnQuit()
     {
-        // Same confirmation pattern as OnSpectate, answering Quit instead.
-        Action onQuit = () => {
-            response.Succeed(GUIGameInterface.LocalPlayerAnswer.Quit);
-            Close();
-        };
-
-        string yesCopy = TranslateScene.Instance.Get("askCoreQuit#quit");
-
-        PopupManager.Show(StandardPopupDataModel.Full(
-            TranslateScene.Instance.Get("askCoreQuit#title"),
-            TranslateScene.Instance.Get("askCoreQuit#message"),
-            TranslateScene.Instance.Get("askCoreQuit#cancel"), () => {},
-            yesCopy, onQuit
-        ));
+        ShowConfirmation("askCoreQuit", "quit", () => AnswerAndClose(GUIGameInterface.LocalPlayerAnswer.Quit));
     }
 
     // ignore possible race condition with the countdown timer
@@ -331,7 +325,6 @@
     {
         Log.Info("DoSpectate( wasTimeout:{0} )", wasTimeout);
         // A timeout answers Timeout; a spectate the player chose answers Observe.
-        response.Succeed(wasTimeout ? GUIGameInterface.LocalPlayerAnswer.Timeout : GUIGameInterface.LocalPlayerAnswer.Observe);
-        Close ();
+        AnswerAndClose(wasTimeout ? GUIGameInterface.LocalPlayerAnswer.Timeout : GUIGameInterface.LocalPlayerAnswer.Observe);
     }
 }
